A gadget can be minimized or restored by hand only through the small button on its toolbar. The caption and the empty part of the toolbar ignore the mouse, though people expect a double-click on a title bar to collapse or expand what lies below it. A left double-click there should switch between minimized and normal. It must do nothing when CanMinimize is false, and double-clicks on toolbar buttons must behave as they do now. The behaviour is on by default, and a gadget can turn it off by setting a MinimizeOnDoubleClick property to false.

The toolbar is built with the close button, the minimize button, the caption label, the settings button and the refresh button, and the strip itself is given only its resources, its items, its grip style, its name and its renderer. No mouse handler is attached to it there. A double-click on the caption therefore reaches nothing that changes the gadget, and the one small button is the mouse target for collapsing it. The caption spans more of the toolbar and reads like a title bar, so it is the natural second target.

The first choice is where to listen. The caption is a ToolStripLabel, and a ToolStripItem only raises DoubleClick once its DoubleClickEnabled is set. Hooking the label alone would leave the empty stretch beside it dead. Hooking both the label and the strip is worse: the strip is a window of its own and raises its double-click for the whole client area, items included, so one gesture on the caption would toggle twice and end where it began. I therefore listen in one place, on the strip.

Because the strip reports double-clicks over its items too, the handler has to know what lies under the pointer. MouseDoubleClick fits better than DoubleClick here, since its MouseEventArgs carry both the button and the location. GetItemAt on the strip turns that location into an item, or null when there is none. I accept null and the caption label, and refuse everything else. That also covers any extra items a derived class puts on the toolbar, without my having to list them.

Take an expanded gadget and a left double-click on its caption. Today Minimized is false before and false after. With the handler in place, GetItemAt returns tsLabelCaption, the location counts as caption area, and Minimized becomes true. A second double-click on the same spot sets it back to false. On the empty part of the strip GetItemAt returns null and the outcome is the same.

Now take a double-click on the minimize button. GetItemAt returns tsbuttonMinimize, which is neither null nor the label, so the new handler leaves Minimized alone and the button's own clicks are the only thing acting. Without that test the strip would add a third toggle on top of them. A right double-click on the caption is also ignored, because the handler requires MouseButtons.Left; the strip reports other buttons through the same event, and a right click is better left free for a context menu.

The gesture must not get round an existing restriction. PresentationPanelMain sets CanMinimize to false on the control it hosts, and a panel that fills the main area should not collapse because somebody double-clicks its toolbar. The handler therefore checks CanMinimize before it toggles. This applies in both directions: a gadget that is already minimized while CanMinimize is false is not restored by a double-click either. I prefer that to a special case, because the gesture is then simply another way to do what the minimize button is for.

CanMinimize alone is not enough as a switch. A derived gadget may want double-clicks on its toolbar for something else and still keep the minimize button. MinimizeOnDoubleClick gives it that choice. It starts as true, with a matching DefaultValue attribute so the designer does not write out the default, and its field sits beside _canMinimize and _canClose. The comment there says "Both start as true", which stops being right with a third field, so it needs rewording. The setter only stores the value: no button depends on it, so there is nothing on the toolbar to refresh.

The toggle goes through the Minimized property and not through any sizing code of its own. The file's opening comment says that minimizing saves the height and size limits and that restoring puts them back, and the gesture should get exactly that treatment. Any exception is caught and passed to App.ShowError, so a failure while resizing is shown to the user and does not escape from a mouse handler. The opening comment also describes how the toolbar behaves, so it should mention the gesture and the two properties that can stop it.

One thing still has to be checked by hand. GadgetToolStrip is the application's own strip class, and if it or the dashboard begins a drag on mouse down, the second click of a double-click could be swallowed. That would probably show up as a gesture that does nothing, not as a wrong toggle, but it is worth trying inside a dashboard as well as on a plain form.

A test should pin the caption and the empty area toggling in both directions, and each refusal separately: a right double-click, a location over a button, CanMinimize false, and MinimizeOnDoubleClick false. The button case matters most, because it is the one that would quietly break if the location check were ever simplified away. It is also worth asserting that MinimizeOnDoubleClick is true on a new gadget.

@@ -2,7 +2,9 @@
  * Builds a user control with a caption toolbar (close, minimize, caption, settings and refresh
  * buttons) above a content panel that derived classes fill. Minimizing collapses the control to
  * the toolbar height and saves its height and size limits, which restoring puts back;
- * SetBoundsCore keeps the height pinned while minimized. After load, each application idle pass
+ * SetBoundsCore keeps the height pinned while minimized. A left double-click on the caption or on
+ * an empty part of the toolbar toggles the minimized state, unless CanMinimize or
+ * MinimizeOnDoubleClick is false. After load, each application idle pass
  * calls OnUpdateUI, which shows or hides the buttons from overridable flags; Dispose unhooks that
  * handler. The nested PersistState holds one gadget's layout, writes it as a Gadget XML element,
  * and sorts by column, then row.
@@ -167,10 +169,11 @@
 		private Size _minSizeSave;
 		private Size _maxSizeSave;
 		/// <summary>
-		/// Both start as true, matching their DefaultValue attributes.
+		/// All three start as true, matching their DefaultValue attributes.
 		/// </summary>
 		private bool _canMinimize = true;
 		private bool _canClose = true;
+		private bool _minimizeOnDoubleClick = true;
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Gadget));
@@ -195,6 +198,7 @@
             this.tsButtonSettings,
             this.tsButtonRefresh});
 			this.toolStrip.Name = "toolStrip";
+			this.toolStrip.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ToolStripMouseDoubleClick);
 			// 
 			// tsbuttonClose
 			// 
@@ -447,6 +451,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a left double-click on the caption or on an empty part of the toolbar minimize or
+		/// restore the gadget. It has no effect while CanMinimize is false, and turning it off
+		/// leaves the minimize button working.
+		/// </summary>
+		[ DefaultValue( true ) ]
+		public bool MinimizeOnDoubleClick
+		{
+			get
+			{
+				return _minimizeOnDoubleClick;
+			}
+			set
+			{
+				_minimizeOnDoubleClick = value;
+			}
+		}
+
 		protected virtual bool SupportsRequery
 		{
 			get
@@ -550,6 +572,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The strip raises this event over its items too, so the location is checked to keep fast
+		/// clicks on a button from toggling the gadget as well.
+		/// </summary>
+		private void ToolStripMouseDoubleClick( object sender, MouseEventArgs e )
+		{
+			try
+			{
+				if( e.Button == MouseButtons.Left && CanMinimize && MinimizeOnDoubleClick && IsCaptionArea( e.Location ) )
+				{
+					Minimized = !Minimized;
+				}
+			}
+			catch( Exception ex )
+			{
+				App.ShowError( ex );
+			}
+		}
+
+		/// <summary>
+		/// True over the caption label and wherever the toolbar has no item.
+		/// </summary>
+		private bool IsCaptionArea( Point location )
+		{
+			ToolStripItem item = this.toolStrip.GetItemAt( location );
+
+			return item == null || item == tsLabelCaption;
+		}
+
 		private void TsButtonRefreshClick(object sender, EventArgs e)
 		{
 			try
